Each test in the add-in tests makes a fresh random folder in the temp directory as its queue root and sets MSMQ_DIR to it, and the round-trip test writes a .wmpnow file next to that folder. Nothing ever removes these folders and files, and MSMQ_DIR stays set after the class is done. Every run therefore leaves clutter in the temp directory. The tests should clean up after themselves.

The queue tests also only cover one item change. A second change, a video item, should be checked too: each change is queued in playing order, with its own label.

The test class builds its fixture in field initialisers and the constructor. queues is Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), the constructor points MSMQ_DIR at it, and queue is queues/Private$/WmpNow. xUnit builds a new instance for every test. Each test that calls Directory.CreateDirectory(queue) therefore leaves a fresh random folder tree in the temp directory, holding the XML message files the add-in wrote. RestoreFromGivesBackWhatSaveToWrote writes queues + ".wmpnow" and never deletes it either. Nothing removes any of this, and MSMQ_DIR is left pointing at the last test's folder after the class finishes.

The missing feature is cleanup. xUnit's own hook for per-test teardown is IDisposable: when a test class implements it, xUnit calls Dispose on the instance after each test. The fixture is already per-instance, so Dispose can undo exactly what the constructor and the test set up. I want it to clear MSMQ_DIR, delete the queues folder recursively if it exists, and delete queues + ".wmpnow".

I thought about a class fixture or a collection fixture that deletes a shared parent folder once. That would mean changing the whole layout, with one root for all tests and subfolders per test, and it would fight the design stated in the constructor's comment: each test gets its own queue root, set before the add-in is created. Per-instance Dispose keeps that design and needs no new type. Deleting in a try/finally inside each test would also work, but it repeats the same lines in every test and is easy to forget in the next one.

Edge cases in Dispose. Not every test creates the queue folder: WithoutQueueItemsAreSavedBesideTheAddIn relies on the folder not existing, and the round-trip test never makes one. So the directory delete has to be guarded with Directory.Exists. File.Delete does not throw for a missing file as long as its directory exists, and the temp directory does exist, so the .wmpnow delete needs no guard. ItemChangeSendsOneMessageToTheQueue deletes queue itself partway through, but queues and Private$ are still there, so the guarded recursive delete still has work to do. Setting MSMQ_DIR to null removes the variable. Tests in one class run one after another, and each constructor sets the variable again before any add-in is created, so clearing it afterwards does not disturb the next test.

Two tests already list the queue in sending order by hand. The item change test orders the file names, relying on the comment that names are 19-digit tick counts, and the start test takes the single file. A second ordered listing in a new test would make three copies. So I add a small helper, Sent, that returns Directory.GetFiles(queue) ordered by name, and move the tick-count comment onto it. The start test keeps .Single() on top of it. Single on an ordered array gives exactly what Single on the raw array gave, so the check that the leftover 0.xml was purged is not loosened. The item change test keeps its count of 2 and its files[1] checks unchanged.

For the new case I stay with behaviour the existing tests already show. Every Play call sends one message after the start message. An audio item gets the label "audio". A video item saved to video.wmpnow comes back with Artist null even though Play set Artist to "Bo". NowPlaying is the file name without folder or extension: "/music/song.mp3" gives "song". The new test plays the song and then "/video/clip.wmv" with MediaType Video and Artist Bo, and checks the following. NowPlaying is "clip". The queue holds three files. files[1] is labelled "audio". files[2] is labelled "video". Its media element has no Artist child. The label "video" and the missing artist are inferred from the audio label and from the saved video file, so they probably hold for the queue as well. This is what the test pins down.

A worked example: with the present code, a run of the four tests leaves at least two random folders in the temp directory, from the start test and the item change test, each with a Private$ subtree. The round-trip test also leaves a random-named .wmpnow file beside them. With Dispose, each of these is removed when its test ends. In the round-trip test, file is queues + ".wmpnow", which is exactly the path Dispose deletes, so nothing stays.

For the new test under the new code: play song.mp3 as audio, then clip.wmv as video. The queue holds the start message, the audio message and the video message, in tick order. Sent() returns them as files[0], files[1] and files[2]. Before this, no test looked at a queued message beyond the first item change, so ordering across several changes was not checked at all.

What else has to change is small. The class summary gains a sentence saying each test cleans up after itself. The constructor comment notes that Dispose undoes what it sets. The round-trip test gets a comment that its file is removed by Dispose, since otherwise the bare path looks like it leaks. The WithoutQueue test writes into Msg beside the assembly, not into queues. Its own first line already clears Msg, so Dispose does not touch that folder. It is shared output the add-in writes, and deleting it there could hide what a developer wants to inspect.

One risk is that the add-in keeps a handle open on a message file or on the queue folder when Dispose runs. The start and item change tests already delete and reload these files while the add-in is alive, and ItemChangeSendsOneMessageToTheQueue deletes queue recursively mid-test. So the files are probably closed after each send, and the recursive delete should succeed. No existing check is dropped or weakened: every assertion stays, and the only new code is the teardown, the helper and one more test.

@@ -15,19 +15,40 @@
 
 namespace ZalveRo
 {
-	/// <summary>The add-in as a host joins it: created by its ProgId and bound by name.</summary>
-	public class AddInTests
+	/// <summary>
+	/// The add-in as a host joins it: created by its ProgId and bound by name. Each test removes
+	/// its queue root and saved file when it ends.
+	/// </summary>
+	public class AddInTests : IDisposable
 	{	string queues = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		string queue;
 		string msg = Path.Combine(Path.GetDirectoryName(typeof(MediaInfo).Assembly.Location), "Msg");
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so each test gets its own queue root, set
-		/// before the add-in is created.
+		/// before the add-in is created. Dispose undoes what is set here.
 		/// </summary>
 		public AddInTests()
 		{	Environment.SetEnvironmentVariable("MSMQ_DIR", queues);
 			queue = Path.Combine(queues, "Private$", "WmpNow");
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test: it clears MSMQ_DIR and removes the queue root and
+		/// the saved file, so runs leave nothing behind in the temp folder.
+		/// </summary>
+		public void Dispose()
+		{	Environment.SetEnvironmentVariable("MSMQ_DIR", null);
+			if (Directory.Exists(queues)) Directory.Delete(queues, true);
+			File.Delete(queues + ".wmpnow");
+		}
+
+		/// <summary>
+		/// The message files in the queue. Names are 19-digit tick counts, so name order is
+		/// sending order: the first is the start message, then one per item change.
+		/// </summary>
+		string[] Sent()
+		{	return Directory.GetFiles(queue).OrderBy(f => f).ToArray();
 		}
 
 		static dynamic Play(dynamic addIn, string url, params string[] info)
@@ -48,7 +69,7 @@
 			dynamic addIn = Interaction.CreateObject("WMP.NET.Plugins");
 			Assert.Equal(".Net Plugins for WMP", addIn.Description);
 			Assert.Equal("Test WmpNow", addIn.NowPlaying);
-			XElement start = XElement.Load(Directory.GetFiles(queue).Single());
+			XElement start = XElement.Load(Sent().Single());
 			Assert.StartsWith("Start WMP at ", start.Element("string").Value);
 		}
 
@@ -57,9 +78,8 @@
 		{	Directory.CreateDirectory(queue);
 			dynamic addIn = Play(Interaction.CreateObject("WMP.NET.Plugins"), "/music/song.mp3", "MediaType", "Audio", "Artist", "Ann");
 			Assert.Equal("song", addIn.NowPlaying);
-			// Names are 19-digit tick counts, so name order is sending order: files[0] is the
-			// start message and files[1] the item change.
-			string[] files = Directory.GetFiles(queue).OrderBy(f => f).ToArray();
+			// files[0] is the start message and files[1] the item change.
+			string[] files = Sent();
 			Assert.Equal(2, files.Length);
 			XElement sent = XElement.Load(files[1]);
 			Assert.Equal("audio", (string)sent.Attribute("label"));
@@ -69,6 +89,22 @@
 			// A queue that fails on sending must not throw into the player.
 			Directory.Delete(queue, true);
 			Play(addIn, "/music/next.mp3");
+		}
+
+		[Fact]
+		public void EachItemChangeIsQueuedInPlayingOrder()
+		{	Directory.CreateDirectory(queue);
+			dynamic addIn = Play(Interaction.CreateObject("WMP.NET.Plugins"), "/music/song.mp3", "MediaType", "Audio", "Artist", "Ann");
+			Play(addIn, "/video/clip.wmv", "MediaType", "Video", "Artist", "Bo");
+			Assert.Equal("clip", addIn.NowPlaying);
+			// The start message, then the song, then the clip.
+			string[] files = Sent();
+			Assert.Equal(3, files.Length);
+			Assert.Equal("audio", (string)XElement.Load(files[1]).Attribute("label"));
+			XElement video = XElement.Load(files[2]);
+			Assert.Equal("video", (string)video.Attribute("label"));
+			// As in video.wmpnow, a video item carries no artist.
+			Assert.Null(video.Element("media").Element("Artist"));
 		}
 
 		[Fact]
@@ -90,7 +126,8 @@
 
 		[Fact]
 		public void RestoreFromGivesBackWhatSaveToWrote()
-		{	string file = queues + ".wmpnow";
+		{	// Beside this test's queue root, so Dispose removes it.
+			string file = queues + ".wmpnow";
 			MediaInfo saved = new MediaInfo { Name = "n", MediaType = "audio", Artist = "a", Album = "b", TrackNumber = "3", Genre = "g", Duration = "01:00", Bitrate = "128000", FileType = "mp3", FileSize = "99", SourceUrl = "u", PlayerVersion = "v", PlayerStatus = "s" };
 			Assert.True(saved.SaveTo(file));
 			MediaInfo restored = new MediaInfo();
